ConvertSchemaPropertyTypeToVXType reports many numeric, date, boolean and Guid properties as text. Any nullable value type, such as int?, DateTime? or Guid?, comes back as "TXT", and so do sbyte, ushort, uint and ulong. A column that may be empty is therefore described as a different kind of column from its required twin.

A nullable type should get the same code as the type it wraps. sbyte and ushort should give "INT", uint "BIGINT" and ulong "DEC", so that no code is too narrow for its values. Every other type, and null, must keep today's code.

ConvertSchemaPropertyTypeToVXType compares the incoming Type with typeof for each supported type and returns a code at the first match. Those comparisons are exact. typeof(int?) is a constructed Nullable<int>, which is a different Type object from typeof(int), so it matches none of the checks and ends at the final "TXT". The same happens to every nullable value type. This is a realistic input, because schema properties describe data columns, and a column that allows empty values is commonly typed as nullable in .NET.

The second gap has the same effect by a simpler route. The integer check names only short and int, and the "BIGINT" check names only long. sbyte, ushort, uint and ulong appear nowhere, so they also come out as "TXT" although they are plain numbers. I want to settle both together, because a uint? column needs both answers: first the wrapped type, then a numeric code for it.

For nullables I unwrap the type once, before the first check, instead of adding typeof(int?) and its relatives to each condition. Extending the conditions would double them, and the next type added to the method could easily miss its nullable form. Nullable.GetUnderlyingType returns the wrapped type, or null when the type is not nullable, so falling back to the original type leaves all other inputs as they are. The one trap is that GetUnderlyingType throws ArgumentNullException for a null argument, while the summary promises "TXT" for null. The unwrapping step therefore returns null straight away, and the comparisons then fail one by one as they do today.

For the unsigned types and sbyte I choose the code by range, using the signed types already mapped as the measure. sbyte and ushort fit inside int, so "INT" holds them. uint reaches 4294967295, which is above int.MaxValue at 2147483647, so it belongs with long under "BIGINT". ulong can exceed long.MaxValue, so "BIGINT" would be too narrow, and "DEC", which already covers decimal, is the remaining numeric code. Putting sbyte next to byte under "BIT" would look symmetrical, but that grouping is a documented rule for byte only, and a signed number is poorly described as a bit. I leave byte itself alone.

Two inputs show the difference. With typeof(DateTime?), the present comparison against typeof(DateTime) is false, and so are all the others, which gives "TXT"; after unwrapping, the type is DateTime and the result is "DAT". With typeof(uint?), the present result is also "TXT"; afterwards the type becomes uint, passes the "INT" check without matching, and returns "BIGINT". A plain typeof(int) gives "INT" both before and after, because unwrapping hands it back unchanged.

Some cases deliberately stay as they are. byte[] is a reference type, so it is not unwrapped and still shares "REC_GUID" with Guid, while byte? now follows byte to "BIT". An enum still ends at "TXT", and a nullable enum does too, since whether it should appear as a number or as a name is a separate decision that the current checks do not answer. The signature does not change, but callers will see new codes for the affected types. Any code that has come to expect "TXT" for a nullable column probably wants the precise code, though that still has to be checked. The summary must also state the nullable rule and the range rule, because its present wording would send these types to "TXT".

A test should pin each supported value type beside its nullable form and require equal codes, so that the two cannot drift apart again. It should also fix the exact codes for sbyte, ushort, uint and ulong, and confirm that null returns "TXT" without throwing. Checks for byte, byte[], string and an enum would guard the results that must not move.

@@ -1,5 +1,6 @@
 /*
- * Maps .NET types to short column type codes and builds AdvancedItem lists from the entity objects
+ * Maps .NET types, including nullable value types, to short column type codes
+ * and builds AdvancedItem lists from the entity objects
  * and schema properties known to DataDescriptor.Instance, sorting them for display.
  */
 using TORLATIX.Core;
@@ -17,20 +18,28 @@
     public static class DataDescriptorHelper
     {
         /// <summary>
+        /// A nullable value type gets the code of the type it wraps, so int? is "INT" just like int.
         /// The checks run in order. Byte is grouped with bool as "BIT", byte[] with Guid as
         /// "REC_GUID", and any other type, or null, falls through to "TXT".
+        /// The remaining integer types get a code wide enough for their whole range: sbyte and
+        /// ushort are "INT", uint is "BIGINT" and ulong is "DEC".
         /// </summary>
         public static string ConvertSchemaPropertyTypeToVXType(Type type)
         {
+            // typeof(int?) is not equal to typeof(int), so the checks need the wrapped type.
+            type = UnwrapNullable(type);
+
             if (type == typeof(bool) || type == typeof(byte))
                 return "BIT";
             if (type == typeof(DateTime))
                 return "DAT";
-            if (type == typeof(short) || type == typeof(int))
+            if (type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort) || type == typeof(int))
                 return "INT";
-            if (type == typeof(long))
+            // uint goes past int.MaxValue, so "INT" would be too narrow for it.
+            if (type == typeof(uint) || type == typeof(long))
                 return "BIGINT";
-            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            // ulong goes past long.MaxValue, so it is grouped here and not under "BIGINT".
+            if (type == typeof(ulong) || type == typeof(float) || type == typeof(double) || type == typeof(decimal))
                 return "DEC";
             if (type == typeof(Guid) || type == typeof(byte[]))
                 return "REC_GUID";
@@ -38,6 +47,18 @@
                 return "TXT";
             else
                 return "TXT";
+        }
+
+        /// <summary>
+        /// Returns the wrapped type of a nullable value type, and any other type unchanged.
+        /// Nullable.GetUnderlyingType throws on null, so null is handed back as it is.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public static List<AdvancedItem> GetAdvancedItemsTableDirectory()
